Usage statistics can only be submitted one data unit at a time. A caller that has gathered several units, for example at the end of a session, has to loop over them itself. If it also wants them recorded under a particular application id, process id and version, it has to repeat the rule for when that production override counts. The wrapper should accept a whole sequence of units, with or without a shared production override. Every unit should be recorded in order, and the override rule should be exactly the one the single-unit call uses today.

The class is a thin static front door to the single EventRecorder. Each Collect overload ends up building a PendingDataItem around a WSDataUnit and handing it to EventRecorder.GetInstance().Track. The four-argument overload taking a WSDataUnit first checks that appid is non-empty, pid is greater than zero and pversion is non-empty. Only when all three hold does it call ChangeProduction on the unit before tracking it. That check sits inline in the one method, so nothing else can reuse it.

The gap is that every entry point takes exactly one unit. A caller with a batch has to write its own loop. If it wants the override, it either calls the four-argument overload for each unit or copies the three-part condition into its own code. Calling per unit is correct but noisy. Copying the condition is fragile: if the rule ever changes here, the copy drifts. Collecting many units at once is a natural job for this wrapper, so the loop belongs here and not in every caller.

I want two new overloads that take an IEnumerable<WSDataUnit>, one plain and one with appid, pid and pversion. The plain one simply calls the existing single-unit Collect for each element, so each unit goes through exactly the path it takes today. For the override variant, I pull the condition into a private helper, IsUsableProduction, and have the existing four-argument overload call it. The rule then lives in one place. The batch version evaluates the helper once for the shared values, since they don't change between units. It then applies ChangeProduction and tracks each unit in sequence order. The batch override method could instead call the single-unit overload per element, but that re-checks the same three values every time. Writing the two steps directly keeps the batch version's intent obvious. I also considered a params WSDataUnit[] overload. Overload resolution would usually still pick the existing Collect(WSDataUnit) for single arguments, but it blurs the API for little gain. An IEnumerable also accepts lists and arrays alike.

Existing calls are unaffected. String does not implement IEnumerable<WSDataUnit>, so Collect(string) and Collect(string, string, int, string) still bind as before. A call that passes a single WSDataUnit still prefers the exact WSDataUnit parameter. The refactored four-argument overload behaves identically because the helper returns the very same expression. Its comment about when the override applies stays true, and I extend it to say the batch overloads share the rule. The file header describes what the Collect overloads do, so it needs a sentence about the sequence forms. The new parameter type needs System.Collections.Generic imported.

On edge cases, an empty sequence records nothing and never touches ChangeProduction. A partially usable override, such as pid 0, leaves every unit's production values alone, just as for a single unit. Null entries or a null sequence get no special handling. They fail or pass through the same way a null unit does today through the single-unit path, and I'm not adding guards the rest of the class doesn't have. The sequence is enumerated once, so a lazily produced sequence yields each unit a single time.

Here is an example. Take two units and the values "app", 0, "1.0". Today the caller loops, each call sees pid 0, and both units keep their production values before being tracked. With the batch overload, IsUsableProduction returns false once, and both units are tracked unchanged, in order. With "app", 12, "1.0", today's per-unit calls each change production. The batch call decides once that the override is usable and calls ChangeProduction("app", 12, "1.0") on each unit before tracking it. The outcome is the same, but in one call.

A test should pin down several things. Both overloads track every unit in sequence order. The override is applied to all units when usable and to none when any of appid, pid or pversion fails. The existing single-unit override behaves exactly as before. An empty sequence tracks nothing.

@@ -2,8 +2,11 @@
  * Static entry points for usage statistics, all of which route to the single EventRecorder
  * instance. Start begins recording, Collect wraps a WSDataUnit in a PendingDataItem and hands it
  * to Track, and Stop shuts the recorder down. The name-only Collect overloads build a WSDataUnit
- * with no values, so only its name, plus any production override, gets recorded.
+ * with no values, so only its name, plus any production override, gets recorded. The sequence
+ * overloads of Collect do the same for each unit in turn, optionally sharing one production
+ * override across all of them.
  */
+using System.Collections.Generic;
 using Syromex.AppFramework.Collect;
 
 namespace Syromex.AppFramework.Foundation {
@@ -13,6 +16,10 @@
     /// to use framework collection functions.
     /// </summary>
     public static class USExpData {
+        private static bool IsUsableProduction(string appid, int pid, string pversion) {
+            return !string.IsNullOrEmpty(appid) && pid > 0 && !string.IsNullOrEmpty(pversion);
+        }
+
         public static void Start(string appID, int nPid, string version) {
             EventRecorder.GetInstance().RecordEvent(appID, nPid, version, true);
         }
@@ -47,8 +54,9 @@
 
         public static void Collect(WSDataUnit ExpData, string appid, int pid, string pversion) {
             // The override applies only when all three values are usable. For example, a pid of 0
-            // or an empty version leaves the unit's production values as they were.
-            if (!string.IsNullOrEmpty(appid) && pid > 0 && !string.IsNullOrEmpty(pversion)) {
+            // or an empty version leaves the unit's production values as they were. The sequence
+            // overloads use the same rule.
+            if (IsUsableProduction(appid, pid, pversion)) {
                ExpData.ChangeProduction(appid, pid, pversion);
             }
 
@@ -56,6 +64,32 @@
             EventRecorder.GetInstance().Track(experience);
         }
 
+        /// <summary>
+        /// Records every unit in ExpDatas, in the order the sequence yields them. Each unit is
+        /// wrapped and tracked exactly as the single-unit Collect does.
+        /// </summary>
+        public static void Collect(IEnumerable<WSDataUnit> ExpDatas) {
+            foreach (WSDataUnit ExpData in ExpDatas) {
+                Collect(ExpData);
+            }
+        }
+
+        /// <summary>
+        /// Records every unit in ExpDatas under one shared production override. The override is
+        /// checked once, with the same rule as the single-unit overload, and applied to each unit.
+        /// </summary>
+        public static void Collect(IEnumerable<WSDataUnit> ExpDatas, string appid, int pid, string pversion) {
+            bool overrideProduction = IsUsableProduction(appid, pid, pversion);
+            foreach (WSDataUnit ExpData in ExpDatas) {
+                if (overrideProduction) {
+                    ExpData.ChangeProduction(appid, pid, pversion);
+                }
+
+                PendingDataItem experience = new PendingDataItem(ExpData);
+                EventRecorder.GetInstance().Track(experience);
+            }
+        }
+
         public static void Stop() {
             EventRecorder.GetInstance().Shutdown(true);
         }
